When a DataSet is saved together with base DataSets, its relations are rebuilt from names and columns only. A relation marked as nested comes back flat, its update, delete and accept/reject rules fall back to the defaults, and its extended properties vanish. A foreign key that has no relation on top of it is lost altogether. The written schema then no longer says what the user designed.

Rebuilt relations should keep these settings, also when a single relation is copied on its own, and stand-alone foreign keys should survive the save wherever their tables and columns still match.

CopyRelation rebuilds a relation with the three-argument DataRelation constructor: the name, the parent columns and the child columns. Apart from the table names, nothing else is read from the source relation. After destDataSet.Relations.Add the new relation has a child key with framework default rules, which are Cascade for update and delete and None for accept/reject. Nested is false and the extended properties are empty.

The merge path makes this matter. As its summary says, relations and foreign keys are taken out of destDataSet so that tables can be replaced, and a clone holds the old definitions. At the end only tempDataSet.Relations is read back. A foreign key that belongs to a relation returns indirectly, because adding the relation creates one. A foreign key without a relation is in the clone but nobody looks at it there, so it is gone unless the merged tables happen to bring it.

Take a relation CustomerOrders from Customers.Id to Orders.CustomerId, with Nested true and a DeleteRule of Rule.None. Today it comes back with Nested false and a DeleteRule of Cascade, so deleting a customer row in the resulting DataSet would delete its orders, the opposite of what was designed. With the new code the same relation comes back with Nested true and Rule.None. Take also a key FK_Items_Orders on Items with no relation. Today it disappears when Items and Orders are not linked by the base DataSets; afterwards it is on Items again, with its name and rules.

I put the relation settings into CopyRelation itself and not into the loop that calls it. It is the place where the relation is built, its try block already covers failures, and anyone who copies a single relation expects the same fidelity. That is a visible change for direct callers of this public method: they now get the nesting, rules and extended properties of the relation they pass. The signature and the null results for missing tables or columns stay as they are.

The order inside the try block is deliberate. The settings come after Relations.Add, because ChildKeyConstraint is only filled in once the relation belongs to a DataSet. Both sides are checked for null, since a source relation can exist without a foreign key; in that case the new one keeps the default rules it gets today. Nested goes last because its setter validates against the other relations and can throw. If it does, the relation is already in the DataSet with its rules and properties, and the existing catch deals with the failure.

For foreign keys I considered restoring all of them before the relations and letting the relations pick them up. That would also preserve the rules, but it would rename keys that today take their name from the relation, and it would do nothing for a direct CopyRelation call. Restoring afterwards only fills gaps: relations come first, then CopyForeignKeys walks the clone and adds what is still missing.

"Still missing" needs a test on columns and not on names. ForeignKeyConstraint overrides Equals to compare the related and own columns, so I build the candidate and compare it with each constraint of the child table. A match means that a rebuilt relation or a base DataSet already supplies the key, and I leave that one alone. Adding a second key over the same columns would throw anyway.

Names can still collide. A base table may carry a constraint called Constraint1 while the old key used that name too. Failing there would lose the key over a label, so the old name is taken only when it is free, and otherwise the collection assigns one. Table names go through DataDesignerUtil.GetTableName just as they do for relations with the flag set to true, and FindColumns does the column matching. A key whose table or column is gone is dropped silently, the same treatment CopyRelation gives a relation.

A real failure, such as column types that no longer agree, is shown through DesignerUtil.ShowError and does not stop the save. If the key also backs a relation that failed for the same reason, the user probably sees two messages for one cause. I accept that, since suppressing the second would need tracking that is worth more than it gives. Saves that pass null for the base DataSets, as one caller does, have nothing to merge and should be unaffected.

Tests should pin down a nested relation with Rule.None surviving a save with one base DataSet, a stand-alone key surviving with its name, rules and extended properties, and a taken name producing a key under another name. One more should check that a key behind a relation appears exactly once, and another that a key pointing at a vanished column is dropped without an error.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn designer DataSets into schema files and back into typed DataSet components.
  * SaveDataSet picks the .xsd path and confirms overwrites. It optionally merges base DataSets and
- * rebuilds relations through CopyRelations, CopyRelation and FindColumns. It then writes the
+ * rebuilds relations and foreign keys, with their settings, through CopyRelations, CopyRelation,
+ * CopyForeignKeys and FindColumns. It then writes the
  * schema and asks the IDE's schema compiler to generate code, deleting the file if that fails.
  * CreateDataSetInstance resolves a type name through the designer's type resolution service,
  * instantiates it and can add it to the designer. DataSetTreeNode pairs a tree node with the data
@@ -33,7 +34,8 @@
     /// Rebuilds one relation inside destDataSet by matching its tables by name and its columns
     /// through FindColumns. Returns null when a table or column is missing. With
     /// removeAdapterNameInTable, table names are first passed through
-    /// DataDesignerUtil.GetTableName.
+    /// DataDesignerUtil.GetTableName. The new relation takes over the nesting, the foreign key rules
+    /// and the extended properties of the original.
     /// </summary>
     public static DataRelation CopyRelation( IServiceProvider serviceProvider, DataSet destDataSet, DataRelation relation, bool removeAdapterNameInTable )
     {
@@ -77,6 +79,14 @@
         // constructed before the failure, so it is null if the constructor threw.
         newRelation = new DataRelation( relation.RelationName, parentColumns, childColumns );
         destDataSet.Relations.Add( newRelation );
+
+        // The child key is known only after the relation has been added. Nested is set last because
+        // its setter validates and can throw.
+        if( relation.ChildKeyConstraint != null && newRelation.ChildKeyConstraint != null )
+          CopyForeignKeySettings( relation.ChildKeyConstraint, newRelation.ChildKeyConstraint );
+
+        CopyExtendedProperties( relation.ExtendedProperties, newRelation.ExtendedProperties );
+        newRelation.Nested = relation.Nested;
       }
       catch( Exception ex )
       {
@@ -213,8 +223,8 @@
 
     /// <summary>
     /// Replaces destDataSet's copies of the source tables with the source versions, then re-creates
-    /// the original relations. The clone keeps the old relation definitions, because relations and
-    /// foreign keys are removed from destDataSet first so those tables can be taken out.
+    /// the original relations and foreign keys. The clone keeps their old definitions, because
+    /// both are removed from destDataSet first so those tables can be taken out.
     /// </summary>
     private static void CopyRelations(IServiceProvider serviceProvider, DataSet destDataSet, DataSet[] srcDataSets)
     {
@@ -256,6 +266,69 @@
         destDataSet.Merge( srcDataSets[i] );
 
       CopyRelations( serviceProvider, destDataSet, tempDataSet.Relations, true );
+
+      // Relations bring their own foreign keys; this restores the ones that have no relation.
+      CopyForeignKeys( serviceProvider, destDataSet, tempDataSet );
+    }
+
+    private static void CopyForeignKeys( IServiceProvider serviceProvider, DataSet destDataSet, DataSet srcDataSet )
+    {
+      foreach( DataTable table in srcDataSet.Tables )
+        foreach( Constraint constraint in table.Constraints )
+          if( constraint is ForeignKeyConstraint )
+            CopyForeignKey( serviceProvider, destDataSet, (ForeignKeyConstraint) constraint );
+    }
+
+    /// <summary>
+    /// Adds foreignKey to the matching table of destDataSet. Nothing happens when a table or column
+    /// is missing or when the table already has a foreign key over the same columns.
+    /// </summary>
+    private static void CopyForeignKey( IServiceProvider serviceProvider, DataSet destDataSet, ForeignKeyConstraint foreignKey )
+    {
+      DataTable parentTable = destDataSet.Tables[DataDesignerUtil.GetTableName( foreignKey.RelatedTable.TableName )];
+      DataTable childTable = destDataSet.Tables[DataDesignerUtil.GetTableName( foreignKey.Table.TableName )];
+      if( parentTable == null || childTable == null )
+        return;
+
+      DataColumn[] parentColumns = FindColumns( parentTable.Columns, foreignKey.RelatedColumns );
+      DataColumn[] childColumns = FindColumns( childTable.Columns, foreignKey.Columns );
+      if( parentColumns == null || childColumns == null )
+        return;
+
+      try
+      {
+        ForeignKeyConstraint newForeignKey = new ForeignKeyConstraint( parentColumns, childColumns );
+
+        // Equals compares the columns of both sides, not the names.
+        foreach( Constraint constraint in childTable.Constraints )
+          if( constraint.Equals( newForeignKey ) )
+            return;
+
+        // When the old name is taken, the collection assigns a default one.
+        if( !childTable.Constraints.Contains( foreignKey.ConstraintName ) )
+          newForeignKey.ConstraintName = foreignKey.ConstraintName;
+
+        CopyForeignKeySettings( foreignKey, newForeignKey );
+        childTable.Constraints.Add( newForeignKey );
+      }
+      catch( Exception ex )
+      {
+        DesignerUtil.ShowError( serviceProvider, ex.Message );
+      }
+    }
+
+    private static void CopyForeignKeySettings( ForeignKeyConstraint source, ForeignKeyConstraint dest )
+    {
+      dest.UpdateRule = source.UpdateRule;
+      dest.DeleteRule = source.DeleteRule;
+      dest.AcceptRejectRule = source.AcceptRejectRule;
+      CopyExtendedProperties( source.ExtendedProperties, dest.ExtendedProperties );
+    }
+
+    private static void CopyExtendedProperties( PropertyCollection source, PropertyCollection dest )
+    {
+      foreach( object key in source.Keys )
+        dest[key] = source[key];
     }
 
     /// <summary>
